The selection checkbox in a table cell can drift away from the value its parent gives it. When the user clicks and the parent keeps `Selected` as it was, because it refuses the change, fails, or has no `SelectedChanged` handler, the box still shows the clicked state, so a row looks selected when it is not.

Once the parent has finished handling a click, the box must show `Selected`, whatever the outcome. This includes parents that never pass the new value back. While an asynchronous handler runs, the user's latest choice should stay on screen without flickering.

Today the input renders `checked` from `Selected`, and `Alternar` only forwards the new state through `SelectedChanged`. The browser, however, flips the box itself as soon as the user clicks. Blazor compares each render with its own record of the previous one, not with the live page, and nothing on the `onchange` handler says that the event has altered `checked`. If the parent leaves `Selected` alone, the two renders are equal, no update goes to the browser, and the click remains on screen. The header comment even admits that the box keeps in step only if the parent feeds the value back.

Take `Selected` as false with a parent that refuses the row. The user clicks, the event carries true, and the parent receives true and keeps false. Under the present lines the next render says false, the recorded one said false too, and the box stays ticked. With the new lines the framework records true for `checked` when the event arrives, the render after the handler says false, and that difference clears the box. If the parent accepts instead, `Selected` becomes true and the box stays ticked, just as it does now.

The framework already has the means for this: `SetUpdatesAttributeName("checked")` directly after the `onchange` attribute, which is what two-way binding in Razor markup relies on. The alternative would be forcing the input to be rebuilt with a changing key, but that throws away the element and the keyboard focus with it, which is a poor trade in a table where people tick one row after another. Setting the property through script would bring in an extra dependency for something the renderer can do by itself.

That call alone has a side effect I do not want. `ComponentBase` renders as soon as a handler reaches its first real await, so with a parent that saves to a server before updating `Selected`, the box would jump back to false during the save and then to true again. Today it simply stays ticked. I therefore hold the user's choice in `_pendente` while `SelectedChanged` runs and render `_pendente ?? Selected`. For the slow parent this gives true during the save, and afterwards whatever `Selected` holds.

Two clicks can overlap when the handler is slow. Suppose the first sends true and the second sends false before the first has finished. If the first one cleared the held value on completion, the box would show `Selected`, perhaps true, while the user's latest choice is still being handled. Each call therefore takes a number from `_ultimaMudanca`, and only the most recent one clears `_pendente`. The cleanup sits in a `finally`, and it calls `StateHasChanged` itself, because the base class does not render again when an awaited handler throws or is cancelled. The exception still travels on to the framework as before.

There are consequences to accept. A parent that listens without passing `Selected` back, or that has no handler at all, now sees the box return to `Selected` after a click; that is the point of the parameter, but such pages probably deserve a check. Also, a different `Selected` arriving while a handler is running shows only when the handler ends. The value sent to the parent does not change: anything other than true, null included, still goes out as false. The header comment and the summary on `Alternar` need to describe the new behaviour.

A component test should raise the change event with true against a parent that keeps false and check that a removal of `checked` is sent to the browser, since looking at the final markup alone would also pass today. Further cases are an accepting parent, a handler held open by a task completion source where the box stays ticked until it completes, the same handler cancelled, and two overlapping changes where the first to finish leaves the second choice showing.

@@ -1,9 +1,9 @@
 /*
  * Renders a table cell holding a labelled checkbox for row selection, bound two-way through
  * Selected and SelectedChanged. The input shows Selected, and on change Alternar sends the new
- * checked state to the parent. The component keeps no state of its own, so the box stays in step
- * only if the parent feeds the value back into Selected. A decorative check icon sits beside the
- * input.
+ * checked state to the parent. The only state kept here is the choice the parent is still handling;
+ * once SelectedChanged has finished the box shows Selected again, whether or not the parent took
+ * the new value. A decorative check icon sits beside the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +21,35 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
+    private bool? _pendente;
+    private int _ultimaMudanca;
+
     /// <summary>
     /// The event value is tested with "is true", so any other value, null included, is reported as
-    /// false.
+    /// false. The choice stays on screen while the parent handles it; after that the box goes back
+    /// to Selected, also when the handler fails or is cancelled.
     /// </summary>
-    private Task Alternar(ChangeEventArgs e)
-        => SelectedChanged.InvokeAsync(e.Value is true);
+    private async Task Alternar(ChangeEventArgs e)
+    {
+        var escolha = e.Value is true;
+        var mudanca = ++_ultimaMudanca;
+        _pendente = escolha;
+
+        try
+        {
+            await SelectedChanged.InvokeAsync(escolha);
+        }
+        finally
+        {
+            // An earlier change that finishes late must not hide a newer one still being handled.
+            if (mudanca == _ultimaMudanca)
+            {
+                _pendente = null;
+                // ComponentBase does not render again when an awaited handler fails or is cancelled.
+                StateHasChanged();
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,11 +63,14 @@
         builder.OpenElement(5, "input");
         builder.AddAttribute(6, "type", "checkbox");
         builder.AddAttribute(7, "class", "jalrevan-choice__input");
-        builder.AddAttribute(8, "checked", Selected);
+        builder.AddAttribute(8, "checked", _pendente ?? Selected);
         builder.AddAttribute(9, "disabled", Disabled);
         // Label has no visible text here and reaches the user only as the input's aria-label.
         builder.AddAttribute(10, "aria-label", Label);
         builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Alternar));
+        // The browser flips the box by itself on a click. This tells the renderer so, and an unchanged
+        // Selected is then written back to the input.
+        builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
 
         builder.AddMarkupContent(12, "\n        ");
